When the options are set to search for pictures with scripts only and the scripts find nothing, the picture window just stops and leaves its view as it was, so the user cannot tell an empty result from a search that did nothing. A scripts-only search should end like one that uses plugins: the no-results message when nothing is found, the list when something is.

The switch between the list and the no-results pane sits at the very end of the download routine, after the plugin tasks have been awaited. When `PictureDownloadMode` is 2, the routine returns long before that point, so `ListBox.Visibility` and `NoResultsPane.Visibility` are never assigned. The empty case is handled properly for plugins; the scripts-only path simply never gets there, and the comment above the switch even says so.

Take mode 2 with scripts that find nothing. At the early return `_vm.Results.Count` is 0, and today both elements keep whatever visibility they had, which is probably a visible, empty list. With the change the list becomes `Collapsed` and `NoResultsPane` becomes `Visible`. If the user then alters the search text and the scripts find 3 images, the count is 3, the list becomes `Visible` again and the pane `Collapsed`. That second search is why the scripts-only path has to set both states and not only reveal the pane on an empty result: otherwise the message would stay up over a hidden list that has images in it.

I move the decision into a small helper, `UpdateResultPanes`, and call it from both exits. Copying the if/else in front of the early return would also work, but then two copies have to agree on which element is shown. Another option is to drop the return and let the scripts-only path fall through with no plugins, but that would wrap the whole plugin section in a condition just to reach its last few lines. Inside the helper a single `hasResults` value drives both assignments, so the two elements are always set to opposite states. For the plugin path the outcome is the same as before: zero results show the pane, anything else shows the list.

The timing is safe on the scripts-only path. `DownloadUsingScripts` is a plain call that is not awaited, so by the time the helper reads the count the scripts have finished. I deliberately leave runs that end through an exception alone, whether cancelled or failed. They skip the switch today and still do, because after a failing plugin other tasks may still deliver images, and hiding the list at that moment could bury them. The comment about the early return skipping the switch stops being true, so it has to go.

A test should pin down mode 2 with no results, mode 2 with at least one, and an empty search followed by a successful one in the same window, plus a plugin run with zero results to guard the existing behaviour. Callers are unaffected: the label view, for instance, reads `ResultingImage?.Filename` after the dialog, and an empty search still offers nothing to select. The starting visibility of the two elements in the markup still has to be checked, but the outcome does not depend on it, since both are assigned every time.

@@ -271,6 +271,8 @@
 
             if (HeliumGlobal.Instance.PictureDownloadMode == 2)
             {
+                // No plugin follows, so the script results are final and decide what is shown.
+                UpdateResultPanes();
                 return;
             }
 
@@ -320,18 +322,20 @@
                 }
             }
 
-            // Runs only after every plugin task has finished. In scripts-only mode the early
-            // return skips this toggle.
-            if (_vm.Results.Count == 0)
-            {
-                ListBox.Visibility = Visibility.Collapsed;
-                NoResultsPane.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                ListBox.Visibility = Visibility.Visible;
-                NoResultsPane.Visibility = Visibility.Collapsed;
-            }
+            // Runs only after every plugin task has finished.
+            UpdateResultPanes();
+        }
+
+        /// <summary>
+        /// Shows the list when the search found something and the no-results pane when it did not.
+        /// Both are set every time, so a successful search also undoes the pane left by an earlier
+        /// empty one. A run that ends with an exception does not get here.
+        /// </summary>
+        private void UpdateResultPanes()
+        {
+            bool hasResults = _vm.Results.Count > 0;
+            ListBox.Visibility = hasResults ? Visibility.Visible : Visibility.Collapsed;
+            NoResultsPane.Visibility = hasResults ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
